The periodic cleanup of EAP sessions shuts out every other caller, plain lookups included, while it walks and copies the whole store, even if nothing has expired. It also wakes every 37 seconds when no sessions are stored at all. Searching for expired sessions should no longer need exclusive access, which should be held only briefly, and an empty store should cause no recurring cleanup. Expired sessions must still go within about the same time, counted from when the store stops being empty. A session begun afresh for the same user during cleanup must survive.

The sweep in SessionCleanup does all of its work under the write lock. It enumerates this.sessions, tests IsExpired on every value, copies each unexpired pair into a second dictionary and then swaps that dictionary in. For the whole of that time no reader and no writer can get in, so an authentication request that only wants to look up its session waits for a walk over everybody else's sessions.

The cost does not depend on whether there is anything to clean. With 1,000 live sessions and none expired, the present code takes the write lock, tests 1,000 values, performs 1,000 inserts and ends up with a dictionary equal to the one it began with. The rebuild exists only because a dictionary cannot be modified while it is being enumerated, which the comment on the swap says. That is a reason to separate finding from removing, not a reason to copy the survivors.

The timer has a similar problem. The constructor starts it with a due time and a period of 37 * 1000, so it fires for the life of the manager whether or not a session has ever been stored. Each of those firings allocates a dictionary, takes the write lock and swaps one empty dictionary for another. It is a small waste, but it comes from the same cause: the sweep does not look at whether it has work.

So I split the sweep into two phases. The first takes the read lock and collects the keys whose sessions are expired. Other readers can share the lock during that walk. The second phase takes the write lock only if the list is not empty, and touches only the listed keys. In the example of 1,000 live sessions, the new sweep tests 1,000 values under the read lock, collects nothing and skips the removal entirely.

The gap between the two phases needs care. Suppose CORP\ALICE has an expired session when the first phase reads it, and the same user begins again before the write lock is taken. The key is on the list but now maps to a fresh session, and removing by key alone would throw that session away in the middle of an exchange. The removal phase therefore looks the key up again and checks IsExpired on whatever is stored at that point. A fresh session stays, and a key that another caller has already removed is skipped because TryGetValue returns false.

An upgradeable read lock would close that gap without a second check, since it lets the holder move to the write lock. I decide against it because the existing code takes its locks through Locker.ReadLock and Locker.WriteLock, and I would have to bypass that helper or assume it offers a third mode. The second check is one line and costs only as much as the number of expired keys.

For the timer, I make it single-shot and arm it only when there is something to sweep. The constructor creates it with Timeout.Infinite for both values, so it starts idle. BeginSession arms it under the write lock it already holds, unless a sweep is already due. When a sweep ends, it arms the timer again if sessions remain and otherwise leaves it idle. A flag, sweepPending, records which of the two states applies, and it is read and written only under the write lock.

The flag stays true while a sweep is running, which matters for a session that begins during one. BeginSession then sees a pending sweep and does not arm the timer. The end of the sweep takes the write lock, finds a count above zero and arms it. If BeginSession gets the lock after that step instead, it finds the flag false and arms the timer itself, unless sessions remained and the sweep has already armed it. Either way no session is left stored without a sweep to come. Because the timer is single-shot, two sweeps can also never overlap, which a fixed period allows if one of them runs long.

The schedule does shift a little. Take a manager created at second 0 whose first session begins at second 100, with the 20-second lifetime the present comment mentions. Today the timer fires at 37, 74 and 111. At 111 the session is 11 seconds old and is kept, so it goes at 148, aged 48 seconds. With the new schedule the timer is armed at 100 and fires at 137, where the session is 37 seconds old and is dropped. The store is then empty and nothing more fires.

The worst case stays about where it is. A session that is just under 20 seconds old at one sweep is kept and waits for the next, so it can linger for nearly 57 seconds under either schedule. The new interval counts from the end of the previous sweep rather than from its start, which adds only the duration of the sweep itself. Lookups still do not check expiry, as the header comment says, so a caller can find an expired session until the sweep takes it, just as before.

Failure handling keeps its purpose. An unhandled exception on a timer thread ends the process, so the catch and its log.Warn text remain. What changes is what is left behind. If the search throws, nothing has been removed. If the removal throws halfway, the keys handled so far are gone, and those were expired anyway. Arming the timer has to happen in a finally block, because with a single-shot timer a sweep that failed without re-arming would be the last one, and expired sessions would then pile up for good.

There are two costs I accept. Removing in place keeps the dictionary's internal capacity after a burst, where the rebuild sized a new one from the current count. The freed slots are reused by later sessions, so it does not grow from churn. Also, a writer that arrives during the search still has to wait for it, and ReaderWriterLockSlim makes new readers queue behind a waiting writer. The search does no copying of live sessions, so that wait should be shorter than today's, but it is not zero. Finishing a sweep also takes the write lock for a moment to update the flag.

The message handler holds the manager through IEapSessionManager, and none of the interface's members change. The base class field is no longer replaced during cleanup, so its comment, the header and the class summary must stop describing a swap. Calling Change on the timer while holding the write lock is safe, since the callback runs on a pool thread and never inside that call.

Tests should pin down four things. An expired session goes and a live one stays after a sweep. A session begun again between the search and the removal survives. A session begun after the store has gone idle is still swept. A sweep that throws is followed by another. The second and fourth probably need a way to invoke the phases directly or to control IsExpired, and how easily a test can do that with EapSession still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Stores EAP sessions under an upper-cased "DOMAIN\USERNAME" key. The interface defines begin,
  * lookup, removal and clear. The dictionary class implements these without locking. The cleanup
- * subclass guards each call with a reader/writer lock, and every 37 seconds a thread-pool timer
- * rebuilds the dictionary so it keeps only unexpired sessions. Lookups never check expiry
+ * subclass guards each call with a reader/writer lock, and while sessions are stored a thread-pool
+ * timer removes the expired ones about every 37 seconds. Lookups never check expiry
  * themselves, so an expired session stays visible until a sweep, a removal or Clear drops it.
  */
 using System;
@@ -31,8 +31,8 @@
     class DictionaryEapSessionManager : IEapSessionManager
     {
         /// <summary>
-        /// This field is shared with the subclass, which accesses it under its lock and replaces
-        /// the whole instance during cleanup.
+        /// This field is shared with the subclass, which accesses it under its lock and removes
+        /// expired entries from it during cleanup.
         /// </summary>
         internal Dictionary<string, EapSession> sessions = new Dictionary<string, EapSession>();
         
@@ -92,8 +92,8 @@
 
     /// <summary>
     /// Augments the memory-dictionary-based session manager with a timer
-    /// that periodically swaps out the session dictionary for a new one
-    /// containing only the non-expired sessions.  This is done with a Timer
+    /// that periodically removes the expired sessions from the dictionary.  The
+    /// timer only runs while sessions are stored.  This is done with a Timer
     /// in order to decouple the clearning-up of session storage from the
     /// processing of client requests (a full enumeration of the dictionary
     /// would be required for the cleanup).
@@ -107,6 +107,15 @@
         /// </summary>
         private Timer cleanupTimer;
         /// <summary>
+        /// Milliseconds between arming the timer and the sweep it triggers.
+        /// </summary>
+        private const int SweepIntervalMs = 37 * 1000;
+        /// <summary>
+        /// True from the moment a sweep is scheduled until that sweep has finished.  Only accessed
+        /// under the write lock.
+        /// </summary>
+        private bool sweepPending;
+        /// <summary>
         /// NoRecursion; Locker lets a method holding this lock call another locking member of this
         /// class.
         /// </summary>
@@ -117,9 +126,9 @@
         /// </summary>
         public PeriodicCleanupEapSessionManager() : base()
         {
-            // The first sweep runs after 37 seconds and then repeats every 37 seconds on
-            // thread-pool threads, which is why every override takes the lock.
-            this.cleanupTimer = new Timer(this.SessionCleanup, null, 37 * 1000, 37 * 1000);
+            // The timer starts idle and is armed by BeginSession. Sweeps run on thread-pool
+            // threads, which is why every override takes the lock.
+            this.cleanupTimer = new Timer(this.SessionCleanup, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public override void BeginSession(EapSession session)
@@ -130,6 +139,8 @@
             using (Locker.WriteLock(readWriteLock))
             {
                 this.sessions[key] = session;
+                // A sweep that is due or running takes care of this session as well.
+                if (!this.sweepPending) ScheduleSweep();
             }
         }
 
@@ -178,31 +189,79 @@
         private void SessionCleanup(object state)
         {
             log.DebugFormat("Cleaning up sessions.");
-            // The count only sizes the new dictionary, so changes before the lock is taken do not
-            // affect which sessions are kept.
-            Dictionary<string, EapSession> clean = new Dictionary<string, EapSession>(this.sessions.Count);
-            using (Locker.WriteLock(readWriteLock))
-            {
-                try
+            try
+            {
+                List<string> expired = FindExpiredKeys();
+                if (expired.Count > 0) RemoveExpired(expired);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged rather than rethrown, because an unhandled exception
+                // on a timer thread ends the process. Sessions not yet removed stay stored until
+                // the next sweep.
+                log.Warn("Unexpected exception occurred while cleaning up EAP sessions.", ex);
+            }
+            finally
+            {
+                // The timer fires only once per arming, so this must happen after a failure too.
+                CompleteSweep();
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of expired sessions under the read lock, so lookups can go on.
+        /// </summary>
+        private List<string> FindExpiredKeys()
+        {
+            List<string> expired = new List<string>();
+            using (Locker.ReadLock(readWriteLock))
+            {
+                foreach (var pair in this.sessions)
                 {
-                    foreach (var pair in this.sessions)
+                    // With the 20-second lifetime, a session created 25 seconds before the
+                    // sweep is listed and one created 5 seconds before is not.
+                    if (pair.Value.IsExpired) expired.Add(pair.Key);
+                }
+            }
+            return expired;
+        }
+
+        private void RemoveExpired(List<string> keys)
+        {
+            using (Locker.WriteLock(readWriteLock))
+            {
+                foreach (string key in keys)
+                {
+                    EapSession session;
+                    // The key may have been removed or given a fresh session since it was listed,
+                    // so the session stored now is the one that has to be expired.
+                    if (this.sessions.TryGetValue(key, out session) && session.IsExpired)
                     {
-                        // With the 20-second lifetime, a session created 25 seconds before the
-                        // sweep is dropped and one created 5 seconds before is kept.
-                        if (!pair.Value.IsExpired) clean[pair.Key] = pair.Value;
+                        this.sessions.Remove(key);
                     }
-                    // Swapping in a new dictionary avoids modifying the one being enumerated.
-                    this.sessions = clean;
-                    return;
                 }
-                catch (Exception ex)
-                {
-                    // The exception is logged rather than rethrown, because an unhandled exception
-                    // on a timer thread ends the process. If the exception happens before the
-                    // swap, the previous dictionary remains.
-                    log.Warn("Unexpected exception occurred while cleaning up EAP sessions.", ex);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next sweep if sessions remain, and otherwise leaves the timer idle.
+        /// </summary>
+        private void CompleteSweep()
+        {
+            using (Locker.WriteLock(readWriteLock))
+            {
+                this.sweepPending = false;
+                if (this.sessions.Count > 0) ScheduleSweep();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single sweep.  The caller must hold the write lock.
+        /// </summary>
+        private void ScheduleSweep()
+        {
+            this.cleanupTimer.Change(SweepIntervalMs, Timeout.Infinite);
+            this.sweepPending = true;
         }
     }
 }
